Opening a result file empties whatever stands under that name straight away, long before the new list is finished. If the process stops, the disk fills up, or writing the paths fails halfway, the earlier list is gone and a truncated or short one takes its place, sometimes as well-formed XML that looks complete. The requested name should only ever hold a finished list: the previous file stays until closing succeeds, and a failed run leaves it untouched. An existing file that cannot be written should still be refused on opening. The XML itself must not change.

The trouble starts in OpenResultFile. It hands filename directly to the XmlTextWriter constructor, which creates the file or truncates an existing one. From that moment until CloseResultFile has flushed, the name the caller asked for refers to something empty or partial. Anything reading it in between, or after a crash, gets a damaged list, and the previous good one no longer exists.

The worse case is the quiet one. WriteEndDocument closes any elements that are still open. If WriteResultInfo throws between two File elements, for instance because the list is modified while it is being enumerated, and the caller still calls CloseResultFile during cleanup, the result is perfectly well-formed XML with some of the paths missing. A consumer has no means of telling that from a complete list.

CloseResultFile has a related gap. WriteEndDocument, Flush and Close run one after the other with no protection, so an exception from either of the first two means Close is never reached and the file stays locked. A document with no root element is enough to trigger this, because WriteEndDocument throws for it. The class is registered with a container-controlled lifetime, so one instance probably serves many runs, and a handle left open can get in the way of the next one.

I want to write to a neighbouring file and give it the requested name only once the document is finished. Building the XML in memory and writing it at the end would also keep the old file through a failed enumeration, but the final write would still truncate the target before filling it, so a full disk would do the same damage. Keeping the neighbour in the target's own directory matters, since the last step should be a rename on one volume and not a copy. I use File.Replace when the target exists and File.Move when it does not.

Closing without an exception is not sufficient proof that the list is whole, as the enumeration case shows. So I keep a flag, m_contentComplete, which OpenResultFile clears, WriteResultInfo clears again before its first element and sets after its last. CloseResultFile publishes only if it is set. When it is not set and the writer itself has no complaint, CloseResultFile discards the temporary file and returns quietly. The caller has already received the exception from WriteResultInfo, and throwing a second one from cleanup code would only hide the first.

Take a results.xml that holds three paths from an earlier run, and a new list whose enumeration throws after "a.xml" has been written. Under the present lines the three paths vanish at opening, and after CloseResultFile the file lists only "a.xml". Under the new lines the elements for "a.xml" go to results.xml.tmp, the flag stays false, that file is deleted, and results.xml still lists its three paths. With a list of "a.xml" and "b.xml" that goes through, both versions end with results.xml listing those two, from the same writer calls in the same order.

Moving the writer to another name would by itself weaken OpenResultFile, because a read-only or locked target would surface only at closing, after all the work. I therefore open an existing target for writing first and release it at once. FileMode.Open does not truncate, so the content survives the check. It sits inside the same try block as the writer's construction, so a refusal takes the same route as before. I also resolve the full path there, which makes a null or empty name fail before the suffix is appended, and keeps the target fixed if the current directory changes before closing.

The two kinds of failure at closing deserve different treatment. If ending, flushing or closing the document fails, the temporary file is worthless and I delete it, then let the exception through. If the replacement itself fails, the temporary file is complete and may be the only good copy, so I leave it where it is. Deleting is best effort: an error there must not mask the real one, and a leftover is overwritten by the next run for the same name.

Some differences remain for callers. The requested file does not appear, or change, until CloseResultFile returns, so code that looks at it earlier sees the old state. The directory must allow new files to be created, even when the target already exists. An unrelated file that happens to carry the target's name plus .tmp would be overwritten. A reader that holds the target open in a way that permits writing but not deletion can make the replacement fail at closing, and a name that belongs to a directory is also refused only then. I accept these as the price of never exposing a partial list.

Wrapping the writer in a using block settles the lock on every path out of CloseResultFile. Calling CloseResultFile before any successful opening still ends in a NullReferenceException, since using tolerates null and the first call on m_writer does not; the discard helper swallows its own complaint about the missing path. The header comment describes the old sequence, so it has to say where the document is written and when it takes its final name.

Tests should pin the promise and not the mechanism. One opens over an existing file and checks that its content is intact before closing. One passes a list that throws midway, closes, and expects the earlier content and no leftover. One closes without writing any list, expects the exception, and then opens the same name again successfully. A plain run over both a missing and an existing target should yield the ResultsFiles root with every path, and a read-only target should still be refused by OpenResultFile.

@@ -1,12 +1,14 @@
 /*
  * Writes an indented UTF-8 XML file that lists result file paths under a schema version. Calls
- * must come in order. OpenResultFile creates the shared writer and writes the XML declaration.
- * WriteResultInfo emits one ResultsFiles element with a File child per path. CloseResultFile ends
- * the document, flushes and closes. The other two methods use the writer field, so OpenResultFile
- * must have succeeded first.
+ * must come in order. OpenResultFile creates the shared writer on a temporary file beside the
+ * requested one and writes the XML declaration. WriteResultInfo emits one ResultsFiles element
+ * with a File child per path. CloseResultFile ends the document, flushes and closes, and only then
+ * gives a complete document the requested name; an incomplete one is discarded. The other two
+ * methods use the writer field, so OpenResultFile must have succeeded first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Zensaro.AnalysisApplication.Infrastructure;
@@ -25,6 +27,11 @@
 
     XmlTextWriter m_writer;
     ILogger m_Logger;
+    string m_targetPath;
+    string m_tempPath;
+
+    // True only after WriteResultInfo has written its whole list.
+    bool m_contentComplete;
 
 
     public bool OpenResultFile(string filename)
@@ -33,7 +40,19 @@
       try
       {
 
-        m_writer = new XmlTextWriter(filename, Encoding.UTF8);
+        string targetPath = Path.GetFullPath(filename);
+
+        // An existing file that cannot be written must fail here, not in CloseResultFile.
+        if (File.Exists(targetPath))
+        {
+          using (new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+        }
+
+        string tempPath = targetPath + ".tmp";
+        m_writer = new XmlTextWriter(tempPath, Encoding.UTF8);
+        m_targetPath = targetPath;
+        m_tempPath = tempPath;
+        m_contentComplete = false;
 
         m_writer.Formatting = Formatting.Indented;
 
@@ -62,19 +81,47 @@
 
     public void CloseResultFile()
     {
-      m_writer.WriteEndDocument();
+      try
+      {
+        // close file on every way out, so that it never stays locked
+        using (m_writer)
+        {
+          m_writer.WriteEndDocument();
 
-      // write data to the file
-      m_writer.Flush();
+          // write data to the file
+          m_writer.Flush();
+        }
+      }
+      catch
+      {
+        DiscardTempFile();
+        throw;
+      }
 
-      // close file
-      m_writer.Close();
+      if (!m_contentComplete)
+      {
+        // WriteResultInfo has already thrown to the caller; keep the previous file.
+        DiscardTempFile();
+        return;
+      }
+
+      // If this fails, the finished temporary file stays, as it may be the only good copy.
+      if (File.Exists(m_targetPath))
+      {
+        File.Replace(m_tempPath, m_targetPath, null);
+      }
+      else
+      {
+        File.Move(m_tempPath, m_targetPath);
+      }
 
 
     }
 
     public void WriteResultInfo(string schemaVersion, IList<string> paths)
     {
+
+      m_contentComplete = false;
 
       m_writer.WriteStartElement("ResultsFiles");
 
@@ -96,6 +143,20 @@
       }
 
       m_writer.WriteEndElement();
+
+      m_contentComplete = true;
+    }
+
+    private void DiscardTempFile()
+    {
+      try
+      {
+        File.Delete(m_tempPath);
+      }
+      catch (Exception)
+      {
+        // Must not hide the original error; the next run for this name overwrites a leftover.
+      }
     }
 
 
